The list of time slabs for a division comes back in whatever order the database hands over, and a caller cannot ask for another. Slabs are ranges that read sensibly only in sequence. Let callers optionally choose the order; those who don't must get today's result.

ADM_TIME_SLAB_MASTERSelect binds DIVISION_ID and the C1 cursor, runs the select procedure and returns the DataSet exactly as ExecuteQuery delivers it. Nothing in the signature lets a caller express an order, so each screen that wants slabs in time sequence has to sort for itself. Whether the procedure orders its rows is a matter for the database; this method promises nothing either way.

I add an optional strSortOrder argument and apply it after the query. Sending it to the procedure would mean a new package parameter, and the database side would have to change in step. The business layer calls this method with the one object only, and that call still compiles and skips the sorting branch. Setting DefaultView.Sort alone would be shorter, but anyone looping over Tables[0].Rows would still see the old order. So I build a sorted copy with ToTable and put it in place of the original table in the same DataSet. ToTable keeps the table name, but its rows count as newly added, hence the AcceptChanges before the swap.

Suppose the cursor yields slabs whose FROM_TIME values are the numbers 18, 6 and 12. At present the caller gets 18, 6, 12. With "FROM_TIME ASC" the rows arrive as 6, 12, 18, while null or an empty string still gives 18, 6, 12. The column's type decides the comparison: if the times come back as text, "10" sorts before "6". That the result has a column called FROM_TIME is probable from the parameter names, but still has to be checked against the procedure.

An expression naming a column the result lacks makes DataView throw, which I prefer to silently returning unsorted slabs. A test should pin down the unsorted default, ascending and descending order read through Tables[0].Rows, an empty result that keeps its columns, and rows that are left unchanged rather than added. The summary comment also has to say that the sort never reaches the procedure.

@@ -117,9 +117,12 @@
         }
         /// <summary>
         /// Reads use a SqlHelperNonStatic local to the call, so their parameters never mix with
-        /// those held on objSqlHelper. DIVISION_ID is the only input passed.
-        /// </summary>
-        public DataSet ADM_TIME_SLAB_MASTERSelect(BE_ADM_TIME_SLAB_MASTER objBE_ADM_TIME_SLAB_MASTER)
+        /// those held on objSqlHelper. DIVISION_ID is the only input passed to the procedure.
+        /// strSortOrder is an optional DataView sort expression on the result's columns, such as
+        /// "FROM_TIME ASC". It is applied here after the query; without it the rows keep the
+        /// order in which the procedure returns them.
+        /// </summary>
+        public DataSet ADM_TIME_SLAB_MASTERSelect(BE_ADM_TIME_SLAB_MASTER objBE_ADM_TIME_SLAB_MASTER, string strSortOrder = null)
         {
             SqlHelperNonStatic objSQLHelper = new SqlHelperNonStatic();
             objSQLHelper.ClearParameters();
@@ -129,7 +132,19 @@
                 objSQLHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_TIME_SLAB_MASTER.DIVISION_ID);
                 // Each read method in this class binds its cursor as C1, after its inputs.
                 objSQLHelper.CreateCursorParameter("C1", "!VAR!");
-                return objSQLHelper.ExecuteQuery( "ADM_TIME_SLAB_MASTER_PKG.ADM_TIME_SLAB_MASTER_SELECT");
+                DataSet dsSlabs = objSQLHelper.ExecuteQuery( "ADM_TIME_SLAB_MASTER_PKG.ADM_TIME_SLAB_MASTER_SELECT");
+                if (!string.IsNullOrEmpty(strSortOrder))
+                {
+                    // The table is replaced by a sorted copy, so the order also holds for callers
+                    // that read Rows directly. ToTable leaves its rows marked as added.
+                    DataTable dtSlabs = dsSlabs.Tables[0];
+                    dtSlabs.DefaultView.Sort = strSortOrder;
+                    DataTable dtSorted = dtSlabs.DefaultView.ToTable();
+                    dtSorted.AcceptChanges();
+                    dsSlabs.Tables.Remove(dtSlabs);
+                    dsSlabs.Tables.Add(dtSorted);
+                }
+                return dsSlabs;
             }
             catch (Exception exp)
             {
